When a detail row of a survey assignment has no price or no quantity, its amount works out as 0, yet the assignment saves without a word. The preliminary cost can then be too low, and nobody is told that a row was left unfinished.

Before saving, the user should be told how many rows lack a price or a quantity and asked whether to save anyway. Answering no should keep the form open, save nothing and take the user to the first such cell. Rows that only group other rows should not count. Saving with complete rows should work as it does today.

The cell handler on treeList1 reads the price as a decimal and the quantity as an int, and replaces either with 0 when it is missing. The product goes into colTotalAmount, and UpdatePreliminaryCost then reads the footer summary of that column. So an unfinished row is indistinguishable from a row that really costs nothing. That is reasonable while the user is still typing, because the numbers have to show something, but it is a poor state to store silently.

The save handler does nothing about it. Once it is past its earlier checks it attaches the list from surveyTaskDetailDtoBindingSource to the DTO and opens the wait form straight away. Nothing at that point looks at what the rows contain. The gap is therefore at the moment of saving, not in the arithmetic, and I want to leave the arithmetic giving the same figures.

Take a row with price 150000 and an empty quantity. The present lines compute 150000 times 0, write 0 as the total, and a save goes ahead with that. With the new lines the total is still 0, but clicking save brings up a question saying that 1 row has no price or quantity. Yes continues to the save; no puts the focus on colQuantity in that row. A row with price 200000 and quantity 3 gives 600000 both before and after, and raises no question at all.

I choose a question over a hard refusal. A survey may well be drafted before every price is known, and refusing would block a save that works now. A plain warning after the fact would be too late, since the figure would already be stored. Yes/no sits between the two: the user who knows about the gap answers once, and the one who overlooked it gets a chance to fix it.

The check has to agree with the calculation about what counts as missing. If the two read the cells differently, a row could have a total of 0 and still pass, or the other way round. So I move the reading into GetPrice and GetQuantity and let both the cell handler and the check use them. The handler still writes a decimal total and only does so for price and quantity changes, so its result is unchanged. A typed 0 is treated like an empty cell, which is right here because both bring the amount to 0. A negative price is not treated as missing, since it is a value somebody entered on purpose.

I walk the tree nodes instead of the detail list. The nodes are what the handler already computes from, through the same two columns, and they are also what I need in order to move the focus. Going through the list would mean relying on the property types of the detail DTO, which I would have to check, and then mapping a list item back to its node.

The control is a tree, so a row may have children. A parent that merely groups others would naturally have no price of its own, and asking about it every time would teach users to click the question away. The walk therefore descends into a node that has children and only tests nodes that have none. It goes top to bottom, so the first entry collected is the first unfinished row as the user reads the list. An empty tree collects nothing and saves without a question.

The position in the save handler matters. I ask before the list is attached to the DTO and before the wait form opens, so the question is not covered by the wait form and a refusal leaves the DTO's detail property alone. Returning early is safe inside that try block. When the answer is no and both values are missing, the focus goes to the price first; only a row that already has a price sends the user to the quantity.

For the rest of the program little changes. uc_Survey builds this control from a project id, a classification and a phase, and the constructor stays as it is. The visible difference is the extra question when saving with unfinished rows. Any automated run that clicks save with such a row would now meet a dialog, so that still has to be checked in the existing tests. The comment at the top of the file and the summary on the save handler describe the save, so both need to mention the question.

A test should pin down four cases: complete rows save without a question; one row with a price and no quantity asks with a count of 1; answering no makes no service call and leaves the focus on the quantity cell; answering yes saves as before. A fifth case with a priceless parent over complete children should stay silent. The total of 600000 for price 200000 and quantity 3 is worth asserting too, because the handler now goes through the shared readers.

@@ -5,8 +5,9 @@
  * with a new Id and those three keys, and the delete button is hidden. The `_isExistData` flag set
  * there later decides whether saving calls Update or Create. The start date, end date and day
  * count editors keep each other in step through recalculations on the bound DTO, and detail rows
- * feed their summed totals into the preliminary cost. A successful save or delete raises
- * ActionSucceed with the DTO and then disposes the control.
+ * feed their summed totals into the preliminary cost. Saving asks first when a detail row has no
+ * price or no quantity. A successful save or delete raises ActionSucceed with the DTO and then
+ * disposes the control.
  */
 using QLTN.Application.Dtos.Projects;
 using QLTN.Application.Models;
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Validates the bound DTO, attaches the current detail list, then calls Update or Create
-        /// depending on whether Load found an existing record.
+        /// Validates the bound DTO, asks about unfinished detail rows, attaches the current detail
+        /// list, then calls Update or Create depending on whether Load found an existing record.
         /// </summary>
         private async void bt_update_Click(object sender, EventArgs e)
         {
@@ -174,6 +175,11 @@
                         "Lưu ý");
                     return;
                 }
+
+                // Rows without a price or quantity add nothing to the cost, so the user decides
+                // whether to save them as they are.
+                if (!ConfirmIncompleteDetails())
+                    return;
 
                 // Ensure SurveyTaskDetails are bound
                 dto.SurveyTaskDetails = surveyTaskDetailDtoBindingSource.DataSource as List<SurveyTaskDetailDto>;
@@ -352,10 +358,7 @@
             {
                 TreeListNode node = e.Node;
 
-                decimal? price = node.GetValue(colPrice) as decimal?;
-                int? qty = node.GetValue(colQuantity) as int?;
-
-                decimal? total = (price ?? 0) * (qty ?? 0);
+                decimal total = GetPrice(node) * GetQuantity(node);
 
                 node.SetValue(colTotalAmount, total);
                 // Redraws the tree so the row's new total shows before the preliminary cost is
@@ -365,6 +368,55 @@
             }
         }
 
+        private decimal GetPrice(TreeListNode node)
+        {
+            return (node.GetValue(colPrice) as decimal?) ?? 0;
+        }
+
+        private int GetQuantity(TreeListNode node)
+        {
+            return (node.GetValue(colQuantity) as int?) ?? 0;
+        }
+
+        /// <summary>
+        /// Collects, from top to bottom, the rows whose price or quantity counts as 0. A row with
+        /// children only groups them, so its children are checked instead.
+        /// </summary>
+        private void CollectIncompleteDetails(TreeListNodes nodes, List<TreeListNode> incomplete)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                    CollectIncompleteDetails(node.Nodes, incomplete);
+                else if (GetPrice(node) == 0 || GetQuantity(node) == 0)
+                    incomplete.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: no row is incomplete, or the user accepts them.
+        /// Otherwise the first missing cell is focused.
+        /// </summary>
+        private bool ConfirmIncompleteDetails()
+        {
+            var incomplete = new List<TreeListNode>();
+            CollectIncompleteDetails(treeList1.Nodes, incomplete);
+            if (incomplete.Count == 0)
+                return true;
+
+            var confirm = MessageShower.ShowYesNoQuestion(
+                $"Có {incomplete.Count} dòng chi tiết chưa có đơn giá hoặc số lượng.\r\nBạn vẫn muốn lưu nhiệm vụ khảo sát?",
+                "Xác nhận lưu");
+            if (confirm == DialogResult.Yes)
+                return true;
+
+            var first = incomplete[0];
+            treeList1.FocusedNode = first;
+            treeList1.FocusedColumn = GetPrice(first) == 0 ? colPrice : colQuantity;
+            treeList1.Focus();
+            return false;
+        }
+
         /// <summary>
         /// Reads the footer Sum of TotalAmount, using 0 when it is null, into the read-only cost
         /// editor. EndEdit then pushes that value into the DTO's PreliminaryCostOfSurvey. The cast
